From the electronic signs page, a user with edit rights can only open the event model configurator with model number 0. Someone who arrives with a particular event model in mind has no way to reach it from the panel header. The page should accept an optional idModel query string parameter. When it holds a positive whole number and the user may edit event models, the panel header offers an additional button that opens the configurator for that model. With a missing or unusable value, or without edit rights, the header stays as it is today. This lets other screens link to a specific model.

The panel definition is assembled as a string, and its tools array holds at most one entry. When UserCanEdit("EVENT_MODEL") is true, that entry is a plus tool whose callback calls parent.openWindow with 'evtmodeledit', the configurator title and the literal 'idModel=0'. When it is false, the array is empty. The number is fixed in the text, so nothing about the request can influence which model the window opens. Zero probably stands for a new model, given the plus icon, but either way it is the only value this page can ever send.

The configurator is already addressed through an idModel argument, so the missing part is small: the page has to take a number from its own request and pass it on. I use the same name, idModel, for the query string parameter, because anyone building a link then has one name to remember. Whether the configurator loads an existing model from a non-zero idModel is something I infer from the shape of that argument, and it still has to be checked on the editor side.

I keep the plus tool and put a second one next to it, instead of letting the plus tool change its target. A plus that sometimes opens an existing model would mislead, and a user who follows a link would lose the present action. A gear is a standard ExtJS tool type and reads as configuring something that exists. Opening the window automatically on load is another possibility, but it would reopen on every fresh visit to the same link, so I prefer to leave the click to the user.

Both tools need the same callback with a different icon and number, so I move the text of one tool into a small static helper that takes the type and the model number. Called with plus and 0 it has to yield exactly the characters that are sent today, including the unused url variable and the double space after it. Tidying that script is a separate matter, and keeping it means that existing users of the plus tool get the same definition.

Reading the parameter is a second helper. The value ends up inside a JavaScript string, so I parse it to an int and only ever write the int back, never the raw text. int.TryParse returns false for null, for letters, for a number that is too large and for the joined text 1,2 that a repeated parameter produces. All of those become 0, and so does a negative number. Zero then simply means that no model is requested, which also makes an explicit idModel=0 harmless, since the plus tool already covers it.

Take a user with edit rights who requests the page with idModel=42. At present the array contains only the plus tool with 'idModel=0', and the parameter has no effect on it. Afterwards the array contains that same tool, a comma, and a gear tool whose callback passes 'idModel=42'. With idModel=abc, the array holds the plus tool alone both before and after. Without edit rights, idModel=42 still gives an empty array, because the extra tool sits inside the same rights condition.

The page does not check that model 42 exists. It would need a lookup it has no other reason to make, and the configurator is the better place to deal with an unknown number. Both tools also share the window id 'evtmodeledit'. If openWindow reuses an open window with that id, clicking the gear while the plus window is open may only bring the old one forward. I keep the id, since it probably identifies the configurator to the parent frame, but this is worth trying by hand.

The comment above the rights lookup speaks of a single plus tool, so it has to describe both, and the header comment should mention the parameter because it is now part of how the page is called. A test should pin the registered panel text for four requests with edit rights: no parameter, 42, -1 and abc. Only 42 should add a tool, and the text for the others should match the present one exactly. A fifth case, 42 without edit rights, should show an empty tools array.

@@ -3,7 +3,8 @@
  * layout with one center panel and injects scripts into the header, and the screen itself comes
  * from scripts served by JavaScriptHandler.ashx. Access is gated by the function code returned
  * from GetPageAccessFunctionCode. Page_Load subscribes the PreRender handler, which registers the
- * scripts only on the first, non-postback request.
+ * scripts only on the first, non-postback request. The optional query string parameter idModel
+ * names an event model that users with edit rights can then open from the panel header.
  */
 using System;
 using System.Configuration;
@@ -38,15 +39,42 @@
 			Layout.CenterRegion.AddComponent(new ExtJavascriptControl("myPanelId", "myPanel"));
 		}
 
+		// Returns the event model named by the idModel query string parameter, or 0 if the
+		// parameter is missing or is not a positive whole number.
+		private int GetRequestedEventModelId()
+		{
+			int idModel;
+			if (int.TryParse(Request.QueryString["idModel"], out idModel) && idModel > 0)
+			{
+				return idModel;
+			}
+			return 0;
+		}
+
+		// Builds one entry of the panel's tools array: a header tool of the given ExtJS type
+		// that opens the event model configurator window for the given model.
+		private static string BuildConfiguratorTool(string toolType, int idModel)
+		{
+			return "{" +
+				"type: '" + toolType + "'," +
+				"callback: function() { " +
+				"var url = 'EventModelEditor.aspx';  " +
+				"parent.openWindow('evtmodeledit', 'Event Model Configurator', 'idModel=" + idModel + "');" +
+				"}" +
+				"}";
+		}
+
 		private void EmptyPage_PreRender(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
 			{
 				OMNIA page = (OMNIA)this.Master;
-				// The user rights decide only whether the inline panel definition below gets a
-				// 'plus' tool that opens the event model configurator window; without edit rights
-				// on EVENT_MODEL the tools array stays empty.
+				// The user rights decide only whether the inline panel definition below gets tools
+				// that open the event model configurator window: a 'plus' tool with idModel=0 and,
+				// if the request names an event model, a 'gear' tool for that model. Without edit
+				// rights on EVENT_MODEL the tools array stays empty.
 				OmniaUserRights userRights = OmniaUserRights.GetRightsFromSession(Session);
+				int requestedModelId = GetRequestedEventModelId();
 
 				// AppSettings gives null for a missing UIVersion key, which Convert.ToInt32 turns
 				// into 0, so the header then declares OmniaVersion = 0; a non-numeric value throws
@@ -75,13 +103,8 @@
 					 "iconCls: 'bogus'," +
 					 "tools: [" +
                     (userRights.UserCanEdit("EVENT_MODEL") ?
-                        "{" +
-                        "type: 'plus'," +
-                        "callback: function() { " +
-                        "var url = 'EventModelEditor.aspx';  " +
-                        "parent.openWindow('evtmodeledit', 'Event Model Configurator', 'idModel=0');" +
-                        "}" +
-                        "}" :
+                        BuildConfiguratorTool("plus", 0) +
+                        (requestedModelId > 0 ? "," + BuildConfiguratorTool("gear", requestedModelId) : "") :
                          ""
                     )
                     + "]," +
